SketchOperationBuilder can relax only one sketch relation per call, so anyone clearing a set of relations has to write the loop and decide what a failure midway means. Let callers hand over several relations at once, with a defined order and failure behaviour. Relaxing a single relation must work as before.

The builder's summary says it finds sketch relations and can relax them, but RelaxRelation takes exactly one SketchRelation. A sketch operation can easily involve several relations, so every caller with a set of them has to write the same loop. Each of those loops also has to settle for itself what happens when one relation in the middle fails.

I add RelaxRelations, which takes a SketchRelation array and calls RelaxRelation for each entry in array order. Reusing RelaxRelation keeps its own StartCall in front of every native call, along with its handling of errors and null relations. Making one StartCall and then looping over the native function would rest on an assumption about StartCall that I would have to check first. I choose a separate name over an overload of RelaxRelation, because an existing call that passes a literal null would become ambiguous between SketchRelation and SketchRelation[]. Builders such as SketchMakeRelationBuilder derive from this class, so they gain the method too.

With an array of relations a, b and c, a caller today makes three RelaxRelation calls; now one RelaxRelations call does the same work in the same order. If b fails, its NXException leaves the loop, c is never tried, and nothing is undone for a. I state this in the doc comment, because a caller may want to restore the operation afterwards. An empty array makes no native call. A null array throws ArgumentNullException, since treating it as empty would hide a caller's mistake. A null entry inside the array still goes through RelaxRelation as a zero handle, exactly as a single null does.

The class summary needs a small update to mention relaxing several relations. A test should pin down the order of the calls, the stop at the first failure, the empty array and the null array. It should also check that a one-element array has the same effect as RelaxRelation with that element.

@@ -5,8 +5,8 @@
     using System.Security;
 
     /// <summary>
-    /// Wraps a native builder that finds sketch relations and can relax them or restore the
-    /// operation; native failures surface as NXException.
+    /// Wraps a native builder that finds sketch relations and can relax them, singly or several
+    /// in one call, or restore the operation; native failures surface as NXException.
     /// </summary>
     public partial class SketchOperationBuilder : Builder
     {
@@ -58,6 +58,22 @@
         }
 #endif
 
+        /// <summary>
+        /// Relaxes the relations in array order. The first failure surfaces as NXException: later
+        /// entries are not tried, and nothing is undone for the entries before it.
+        /// </summary>
+        public void RelaxRelations(SketchRelation[] relations)
+        {
+            if (relations == null)
+            {
+                throw new ArgumentNullException("relations");
+            }
+            for (int i = 0; i < relations.Length; i++)
+            {
+                RelaxRelation(relations[i]);
+            }
+        }
+
         public void RelaxRelation(SketchRelation relation)
         {
             Utilities.JAM.StartCall();
